On the marks statistics screen, changing the grade always throws away the section and the subject the user had chosen. The section snaps back to section 0, or to nothing when the grade has no section 0, and the subject list starts again at its first entry. Someone printing the same subject for one section across several grades has to pick the section and the subject again after every grade change. When the new grade has the same section number and teaches the same subject, both should stay selected. Otherwise the screen should behave as it does now.

Today a grade change runs combAANUMBs00_SelectedValueChanged, which calls Fill_ABNUMBs00. That method raises bNACT00_G, then loops over arbGrps, unchecking and hiding every section button, and clears sABNUMB00 and sABNAME00. It shows the buttons whose ACABNB values come back from CSACPT, lowers the flag, and checks arbGrps[0] only if it is visible. After that it calls Fill_AENUMBs. Fill_AENUMBs clears DTAENUMB00B00, refills it, and rebinds combAENUMB00. Nothing carries over the earlier choice, so the section is always section 0 or none, and the subject is whatever the refilled combo lands on, probably its first row.

The previous section has to be remembered before the loop unchecks it. The cheapest place is that loop: before each button is unchecked I note its index in a local iPrevGrp if it is checked, starting from -1. At the end, after bNACT00_G is lowered, I check arbGrps[iPrevGrp] when iPrevGrp is not -1 and that button is visible again. Otherwise I fall back to the present rule of checking arbGrps[0] when it is visible. Because the flag is already down, the check runs rdGrp00_CheckedChanged as it does today. That handler takes the code from the button's Tag and the caption from its Text and loads the students through Fill_ADNUMBs00, so sABNUMB00, sABNAME00, DT00_ADNUMBs and lblStudCnt all follow without further work. rdGrp10 is re-shown unconditionally, so a user on the whole-grade button keeps it across grades, which is probably what they expect.

For the subject, the selected code must be read before DTAENUMB00B00.Rows.Clear(). After the clear the bound combo no longer holds the old row. I read it the same way the print handlers do, through SelectedItem as a DataRowView and the ValueMember column. I also require a non-empty ValueMember, because on the very first call from Load the combo has not been bound yet and SelectedItem is null, so the code stays empty. After the rebind, a small helper walks DTAENUMB00B00 looking for an F01 equal to that code and sets combAENUMB00.SelectedIndex to the row index. It returns whether it found one. I use the row index instead of assigning SelectedValue because assigning a code the new grade lacks could leave the combo with no selection, while a loop that finds nothing leaves the list exactly as the refill left it. The helper relies on the combo listing the table unsorted and in row order, the same assumption the grade combo already makes with DT00_AANUMBs.

I considered a separate option control to switch this on, but the form has no such control and adding one means designer work. Keeping the choice only when it still exists is a safe default. Load is not affected. On its first pass no section is checked yet, unless the designer has pre-checked one, and no subject is bound, so the screen starts on section 0 and the first subject as before.

Here is an example. The user is on a grade with sections 0, 1 and 2, checks rdGrp02 and picks the subject whose F01 is some code X, then switches to a grade with sections 0 to 3 that also teaches X. Today the result is rdGrp00 checked, the section 0 students counted in lblStudCnt, and the first subject selected. With the new code rdGrp02 stays checked, the section 2 students are loaded and counted, and X stays selected. If the new grade has only sections 0 and 1, iPrevGrp is 2 but arbGrps[2] is hidden, so rdGrp00 is checked as now. If X is not taught there, the subject list behaves as now.

One edge is the early return in Fill_ABNUMBs00 for an empty grade code. It happens before the flag is lowered, as it does today. The restore code sits after that return, so it changes nothing there. The radio group unchecks the other buttons itself when one is checked, and they were all unchecked in the loop anyway. The comments that promise "selects section 0" and describe checking rdGrp00 need rewording so that they state the fallback.

A test should select a grade, check a section other than 0, pick a subject that is not the first, and then change to a grade that shares both. It should assert that the same rdGrp button is checked, that lblStudCnt equals the student count of that section, and that combAENUMB00 still shows the same subject. A second case should switch to a grade lacking that section and assert that rdGrp00 is checked when it exists.

@@ -537,7 +537,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the section buttons for a grade, selects section 0 when it exists, and then
+        /// Rebuilds the section buttons for a grade, keeps the section that was checked before
+        /// when the new grade has it and otherwise selects section 0 when it exists, and then
         /// loads the grade's subjects. bNACT00_G is raised first so that unchecking the buttons
         /// below does not run rdGrp00_CheckedChanged for each of them.
         /// </summary>
@@ -554,8 +555,12 @@
 
             // Every section button is unchecked and hidden first. Only the sections returned by
             // the query become visible again; "كل الشعب" (rdGrp10, the whole grade) stays shown.
+            // The index of the button checked so far is noted before it is unchecked.
+            int iPrevGrp = -1;
             for (int i0 = 0; i0 <= arbGrps.GetUpperBound(0); i0 += 1)
             {
+                if (arbGrps[i0].Checked)
+                    iPrevGrp = i0;
                 arbGrps[i0].Checked = false;
                 arbGrps[i0].Visible = false;
             }
@@ -593,11 +598,15 @@
             sqlCmd.Dispose();
             sqlCon.Dispose();
 
-            // Lowered before rdGrp00 is checked so that this check does run the handler and loads
-            // the students of section 0. When section 0 is absent, nothing is checked and the
-            // student list stays empty until the user picks a section.
+            // Lowered before a section is checked so that this check does run the handler and
+            // loads the students of that section. The section checked for the previous grade is
+            // kept when it is visible for this one; otherwise section 0 is checked. When neither
+            // applies, nothing is checked and the student list stays empty until the user picks
+            // a section.
             bNACT00_G = false;
-            if (arbGrps[0].Visible)
+            if (iPrevGrp >= 0 && arbGrps[iPrevGrp].Visible)
+                arbGrps[iPrevGrp].Checked = true;
+            else if (arbGrps[0].Visible)
                 arbGrps[0].Checked = true;
 
             Fill_AENUMBs(psAANUMB);
@@ -632,6 +641,13 @@
             sqlCmd.Parameters.AddWithValue("@CACODE", cls_Static.sCACODE ?? "");
             sqlCmd.Parameters.AddWithValue("@AANUMB", psAANUMB ?? "");
             SQLDAdap = new SqlDataAdapter(sqlCmd);
+            // The subject chosen for the previous grade is read before the table is cleared, so
+            // that it can stay chosen when the new grade teaches it too.
+            string sPrevAENUMB = "";
+            DataRowView allData = (DataRowView)combAENUMB00.SelectedItem;
+            if (allData != null && combAENUMB00.ValueMember.Length > 0)
+                sPrevAENUMB = allData[combAENUMB00.ValueMember].ToString();
+
             DTAENUMB00B00.Rows.Clear();
             SQLDAdap.Fill(DTAENUMB00B00);
 
@@ -639,9 +655,31 @@
             combAENUMB00.DisplayMember = "F00";
             combAENUMB00.ValueMember = "F01";
 
+            if (sPrevAENUMB.Length > 0)
+                Select_AENUMB00(sPrevAENUMB);
+
             SQLDAdap.Dispose();
             sqlCmd.Dispose();
             sqlCon.Dispose();
+        }
+
+        /// <summary>
+        /// Selects in combAENUMB00 the subject whose code equals psAENUMB and returns true, or
+        /// leaves the current choice alone and returns false when the list lacks that code. The
+        /// row index is used as the combo index, which holds while the combo lists DTAENUMB00B00
+        /// unsorted and in its own order.
+        /// </summary>
+        private bool Select_AENUMB00(string psAENUMB)
+        {
+            for (int i0 = 0; i0 < DTAENUMB00B00.Rows.Count; i0 += 1)
+            {
+                if (DTAENUMB00B00.Rows[i0]["F01"].ToString() == psAENUMB)
+                {
+                    combAENUMB00.SelectedIndex = i0;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
